On a linear axis, editing the maximum speed refreshes the text shown for it, but editing the step distance, the speed without ramp, the manual-control speed, the home offset or either work-area limit does not. A view bound to those formatted texts keeps showing the old value until it is rebuilt, so an operator can believe that an edit was not taken or work from a stale limit. Each of these six settings should refresh its own displayed text when its value really changes, and stay quiet otherwise. The stored XML and the public property names must stay as they are.

The class keeps its linear settings as raw numbers and offers formatted texts for a view to bind to. LinearDistancePerStep, LinearVelocityMaxWithoutRamp, LinearVelocityMaxWhenManuallyControlled, LinearHomeOffsetPosition, LinearWorkAreaMax and LinearWorkAreaMin are all plain auto-properties. An auto-property stores the new number and tells nobody. A binding on the matching text has no reason to read it again, so the screen keeps the value it fetched first.

This is a known gap rather than a design goal. The summary above LinearVelocityMaxWithoutRamp says outright that the setters from there down raise no notification and that bound display strings do not refresh. LinearDistancePerStep sits above that remark and is just as silent, so the remark even understates the problem. Once the setters notify, that text is false and has to go, with a description of the property itself in its place.

The maximum speed already works the way I want. The summary of its backing field says that the field exists so that a change can refresh the formatted MaxSpeed text. I follow that precedent for the other six: a private field, a getter that returns it, and a setter that compares, stores and then calls OnPropertyChanged with the name of the formatted text. Someone who understands one setting then understands all of them.

The name passed to OnPropertyChanged matters most here. The texts are called DistancePerStep, MaxSpeedWithoutRamp, MaxSpeedWhenManuallyControlled, HomeOffsetPosition, WorkAreaMax and WorkAreaMin, while the numbers carry the Linear prefix. Raising LinearWorkAreaMax would do nothing for a view bound to WorkAreaMax. Since names given as strings are not checked by the compiler, a typo would fail silently, and I check each one against the property it is meant to refresh.

I consider raising the numeric name as well. That would help a control bound directly to the number, but it goes beyond the stale texts, and the maximum speed probably gets by without it because the formatted name is what views bind to. If a view turns out to bind a number and needs it live, that is a separate and compatible step. For now each setting announces exactly one name.

I also consider a small shared helper that takes the field by reference along with the name. It would shorten six setters, but the existing style spells the comparison out in the setter, and a helper used by six settings and not by the seventh would look odd. The explicit form is longer but keeps the field, the check and the name together in one place for each setting.

Take LinearWorkAreaMax going from 0.05 to 0.06, which is 50000 µm to 60000 µm. Under the present auto-property the number becomes 0.06 and no event follows, so a bound text stays at 50000. Under the new setter 0.05 differs from 0.06, the field takes 0.06, and WorkAreaMax is announced, so the binding reads the text again and gets 60000.

Now take LinearVelocityMaxWhenManuallyControlled, which holds 0.005 and is assigned 0.005 again, as may happen when an editor writes back every field on OK. At present nothing is announced, and under the new setter nothing is announced either, because the comparison fails. Assigning 0.004 instead stores it and announces MaxSpeedWhenManuallyControlled once, so the text moves from 5 to 4 mm/s.

The order inside the setter is deliberate. The field is written before the notification goes out, because a handler usually runs at once and reads the text during the call. Announcing first would let the view fetch the old number and settle on it, which is the very fault I want to remove.

Exact comparison of doubles is right here even though it often is not. The question is whether the stored value is about to change, not whether two measurements agree. A tolerance would be harmful for LinearDistancePerStep in particular, whose values are tiny: 2.5e-6 and 2.6e-6 m are different step sizes and must not be treated as equal. A change too small to alter the formatted digits costs one needless refresh, which is harmless. Assigning NaN repeatedly would notify each time, because NaN never equals itself, but NaN is no sensible setting.

Persistence needs care, because the controller board's XML array holds items of this type. The public properties keep their names, their double type, their public accessors and their order in the class, and the new fields are private, so the XML serializer has nothing new to write and reads old files as before. While a file loads, the setters run and may raise the event, but at that point probably no view has subscribed yet.

Callers see no difference in what they read back. The parameter editor control is constructed with the axis itself, so whatever it reads or assigns keeps compiling and keeps the same values. The one visible difference is that an assignment which changes a value now runs property-changed handlers before it returns. A handler that throws would therefore surface through the setter, and the handlers run on the thread that assigns, which for edits is probably the UI thread.

A changed step distance has one further consequence that I leave alone. A position computed earlier from a step count probably still reflects the old distance until the next report arrives. Recomputing it inside the setter would look like movement and could disturb the velocity estimate, so LinearDistancePerStep announces only its own text and does not touch the position.

A test should subscribe to the change event on a fresh axis and go through the six settings. For each one it assigns a new nonzero value, expects exactly one event carrying the formatted name, and reads that text inside the handler to confirm that it already shows the new number. Assigning the same value again should raise nothing. A round trip through the XML serializer should give back all six numbers under their present element names, which pins down that the backing fields stay out of the stored data.

@@ -23,6 +23,32 @@
         #region Private Fields
 
         /// <summary>
+        /// Backing field so that a change can refresh the formatted DistancePerStep text.
+        /// </summary>
+        private double _linearDistancePerStep;
+        /// <summary>
+        /// Backing field so that a change can refresh the formatted MaxSpeedWithoutRamp text.
+        /// </summary>
+        private double _linearVelocityMaxWithoutRamp;
+        /// <summary>
+        /// Backing field so that a change can refresh the formatted MaxSpeedWhenManuallyControlled
+        /// text.
+        /// </summary>
+        private double _linearVelocityMaxWhenManuallyControlled;
+        /// <summary>
+        /// Backing field so that a change can refresh the formatted HomeOffsetPosition text.
+        /// </summary>
+        private double _linearHomeOffsetPosition;
+        /// <summary>
+        /// Backing field so that a change can refresh the formatted WorkAreaMax text.
+        /// </summary>
+        private double _linearWorkAreaMax;
+        /// <summary>
+        /// Backing field so that a change can refresh the formatted WorkAreaMin text.
+        /// </summary>
+        private double _linearWorkAreaMin;
+
+        /// <summary>
         /// Backing field so that a change to the maximum speed can refresh the formatted MaxSpeed
         /// text.
         /// </summary>
@@ -113,7 +139,23 @@
 
         #region LinearDistancePerStep
 
-        public double LinearDistancePerStep { get; set; }
+        /// <summary>
+        /// Travel per motor step in meters. As with the other settings below, a real change is
+        /// announced under the name of the formatted property, here "DistancePerStep".
+        /// </summary>
+        public double LinearDistancePerStep
+        {
+            get { return _linearDistancePerStep; }
+            set
+            {
+                // Compared exactly, because step sizes are far too small for a tolerance.
+                if (_linearDistancePerStep != value)
+                {
+                    _linearDistancePerStep = value;
+                    OnPropertyChanged("DistancePerStep");
+                }
+            }
+        }
 
         #endregion
 
@@ -140,34 +182,102 @@
         #region LinearVelocityMaxWithoutRamp
 
         /// <summary>
-        /// The setters from here down raise no change notification, so bound display strings do not
-        /// refresh when these values are edited.
-        /// </summary>
-        public double LinearVelocityMaxWithoutRamp { get; set; }
+        /// Highest speed in m/s that needs no ramp. A change refreshes the MaxSpeedWithoutRamp
+        /// text.
+        /// </summary>
+        public double LinearVelocityMaxWithoutRamp
+        {
+            get { return _linearVelocityMaxWithoutRamp; }
+            set
+            {
+                if (_linearVelocityMaxWithoutRamp != value)
+                {
+                    _linearVelocityMaxWithoutRamp = value;
+                    OnPropertyChanged("MaxSpeedWithoutRamp");
+                }
+            }
+        }
 
         #endregion
 
         #region LinearVelocityMaxWhenManuallyControlled
 
-        public double LinearVelocityMaxWhenManuallyControlled { get; set; }
+        /// <summary>
+        /// Speed limit in m/s for manual control. A change refreshes the
+        /// MaxSpeedWhenManuallyControlled text.
+        /// </summary>
+        public double LinearVelocityMaxWhenManuallyControlled
+        {
+            get { return _linearVelocityMaxWhenManuallyControlled; }
+            set
+            {
+                if (_linearVelocityMaxWhenManuallyControlled != value)
+                {
+                    _linearVelocityMaxWhenManuallyControlled = value;
+                    OnPropertyChanged("MaxSpeedWhenManuallyControlled");
+                }
+            }
+        }
 
         #endregion
 
         #region LinearHomeOffsetPosition
 
-        public double LinearHomeOffsetPosition { get; set; }
+        /// <summary>
+        /// Home offset in meters. A change refreshes the HomeOffsetPosition text.
+        /// </summary>
+        public double LinearHomeOffsetPosition
+        {
+            get { return _linearHomeOffsetPosition; }
+            set
+            {
+                if (_linearHomeOffsetPosition != value)
+                {
+                    _linearHomeOffsetPosition = value;
+                    OnPropertyChanged("HomeOffsetPosition");
+                }
+            }
+        }
 
         #endregion
 
         #region LinearWorkAreaMax
 
-        public double LinearWorkAreaMax { get; set; }
+        /// <summary>
+        /// Upper end of the work area in meters. A change refreshes the WorkAreaMax text.
+        /// </summary>
+        public double LinearWorkAreaMax
+        {
+            get { return _linearWorkAreaMax; }
+            set
+            {
+                if (_linearWorkAreaMax != value)
+                {
+                    _linearWorkAreaMax = value;
+                    OnPropertyChanged("WorkAreaMax");
+                }
+            }
+        }
 
         #endregion
 
         #region LinearWorkAreaMin
 
-        public double LinearWorkAreaMin { get; set; }
+        /// <summary>
+        /// Lower end of the work area in meters. A change refreshes the WorkAreaMin text.
+        /// </summary>
+        public double LinearWorkAreaMin
+        {
+            get { return _linearWorkAreaMin; }
+            set
+            {
+                if (_linearWorkAreaMin != value)
+                {
+                    _linearWorkAreaMin = value;
+                    OnPropertyChanged("WorkAreaMin");
+                }
+            }
+        }
 
         #endregion
 
